A sender currently waits for a listener for as long as the caller's cancellation token allows, and forever if that token never fires. The token also governs the whole send, so a caller cannot limit only the wait for a connection, or tell "nobody is listening" from "the send was cancelled". Let callers set an optional limit on the connection wait alone. When it runs out, sending should fail with a TimeoutException that states the limit. Negative or oversized limits should be rejected when they are set. Callers that set no limit must see no difference.

SendMessageAsync starts by awaiting clientStream.ConnectAsync(cancellationToken), and its comment says plainly that this waits until the listener's pipe accepts a connection or the token is cancelled. Nothing else ends the wait. If no process is listening under the id given to Initialize, and the caller passes CancellationToken.None, the returned task never completes.

A caller can pass a token that cancels itself after a while, and the application does something like that: its startup code hands over timeout.Token when it forwards a callback address. That bounds the call, but it is a blunt instrument. The same token covers connecting and the writes after it, so a value short enough to notice a missing listener quickly also cuts into the time left for writing. The outcome is also ambiguous, because an OperationCanceledException says the token fired, not which phase was stuck.

The two situations deserve different reactions. A missing listener probably means the waiting instance has gone away, so the user should start again; a deliberate cancellation usually needs no message at all. I therefore want a limit that belongs to the connection phase only and that surfaces as its own exception type. TimeoutException is the natural one, since the pipe client already throws it from the ConnectAsync overload that takes a number of milliseconds alongside a token.

That overload is the reason I don't build the limit from a linked CancellationTokenSource with CancelAfter. A linked source would work, but I would then have to catch the cancellation, check which source fired and translate it, with a small race when both fire together. The overload does the waiting and the distinguishing itself. I do catch its TimeoutException and rethrow one with a clearer message, keeping the first as the inner exception, because a bare framework text would not tell the reader that the missing party is the listener.

As for where the limit lives, another parameter on SendMessageAsync would put two time-related arguments side by side and invite mixing them up. A ConnectTimeout property on the sender keeps both existing signatures as they are, and the existing caller compiles untouched. Its default is Timeout.InfiniteTimeSpan, which is exactly minus one millisecond, so the cast to int yields -1, the value the overload treats as no limit. With the default, the connection still waits until it is accepted or the token is cancelled, just as it does today.

Take a sender with no listener present and a token that never fires. Under the present lines the await on ConnectAsync stays pending indefinitely. With ConnectTimeout set to five seconds, the call receives 5000 and, after roughly that long, fails with "No listener accepted the connection within 00:00:05." If the token fires after two seconds instead, the caller still gets the cancellation it gets now, because the token is passed through beside the limit and I only catch TimeoutException.

The setter is where bad values should be stopped, since the failure then points at the line that supplied them and not at a later send. Minus two seconds throws ArgumentOutOfRangeException, and so does anything above int.MaxValue milliseconds, which the cast could not represent. Zero is allowed: it asks for a connection only if a listener is ready right away. A fraction of a millisecond is dropped by the cast, so half a millisecond behaves as zero, which I find acceptable for a wait of this kind. I copy the property into a local before awaiting, so that the message reports the limit that was actually used even if someone changes the property meanwhile.

When the limit runs out, the message has not yet been turned into bytes, because encoding.GetBytes comes after the connection. Nothing has therefore reached a listener, and the wire format is not involved at all. Calling SendMessageAsync again on the same sender after a timeout should probably work, as the stream never became connected, though I would confirm that with a test before relying on it. The comment above the connection has to mention the third way the wait can end, and the class summary should say that the limit covers connecting only, so nobody takes it for a bound on the whole send.

Tests should pin down a few things. With no listener and a short limit, SendMessageAsync throws TimeoutException, and its message contains the limit. With no listener, the default limit and a token cancelled shortly afterwards, it throws OperationCanceledException or a type derived from it. With a listener that appears before the limit expires, the message arrives whole. Finally, the setter accepts zero and Timeout.InfiniteTimeSpan, refuses minus two seconds, and leaves the earlier value in place after refusing.

@@ -10,13 +10,41 @@
     /// Client end of the length-prefixed pipe protocol read by MessageListener. Initialize must run
     /// before SendMessageAsync, which connects to the local machine's pipe and writes the 4-byte
     /// length. It then writes the UTF-8 body in pieces of at most 4096 bytes and flushes.
+    /// ConnectTimeout limits the connecting only; the cancellation token covers the connecting
+    /// and the writes.
     /// </summary>
     public class MessageSender : IDisposable
     {
         private readonly UTF8Encoding encoding = new UTF8Encoding();
         private NamedPipeClientStream clientStream;
+        private TimeSpan connectTimeout = Timeout.InfiniteTimeSpan;
         private const int MESSAGE_BUFFER_LENGTH = 4096;
         private const int MESSAGELENGTH_BUFFER_LENGTH = 4;
+
+        /// <summary>
+        /// How long SendMessageAsync waits for the listener's pipe to accept a connection.
+        /// Timeout.InfiniteTimeSpan, the default, sets no limit, and zero connects only if a
+        /// listener is ready right away. Fractions of a millisecond are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative but not Timeout.InfiniteTimeSpan, or exceeds int.MaxValue
+        /// milliseconds.
+        /// </exception>
+        public TimeSpan ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The connect timeout must be infinite or between 0 and int.MaxValue milliseconds.");
+                }
+
+                connectTimeout = value;
+            }
+        }
 
         public void Initialize(string messageId)
         {
@@ -26,11 +54,27 @@
                   PipeOptions.Asynchronous);
         }
 
+        /// <summary>
+        /// Connects to the listener and sends it the message.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// No listener accepted the connection within ConnectTimeout. Nothing has been sent.
+        /// </exception>
         public async Task SendMessageAsync(string message, CancellationToken cancellationToken)
         {
-            // Waits until the listener's pipe accepts a connection, or until the token is
-            // cancelled.
-            await clientStream.ConnectAsync(cancellationToken);
+            TimeSpan timeout = connectTimeout;
+
+            // Waits until the listener's pipe accepts a connection, until the token is cancelled,
+            // or until the timeout runs out. The infinite timeout converts to -1, which means no
+            // limit here as well.
+            try
+            {
+                await clientStream.ConnectAsync((int)timeout.TotalMilliseconds, cancellationToken);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException($"No listener accepted the connection within {timeout}.", ex);
+            }
 
             byte[] messageBytes = encoding.GetBytes(message);
             int messageLength = messageBytes.Length;
